When a child misses the TTC question, the spoken correction should come with something to look at in the question itself. Today the first miss lights a phrase for most sets, but with _setState 6 or 8 nothing is lit while the correction plays. After a second miss the question comes back with only the answer flashing, so nothing ties that answer to what was asked. Every set should get a visible cue in the question on both misses: its phrase where it has one, the whole question otherwise. The cue should be gone before the next instruction. Audio and step order stay as they are.

The first-miss handler already has the right idea: while INCORRECT_1 plays, a phrase of _questionText is highlighted, and the following step removes it before instruction 61. The phrase comes from a switch on _setState. Value 4 marks "line up across the river", any other value falls to "Sang Kancil's problem", and values 6 and 8 share a branch that only breaks. For those two the child hears a correction and the question on screen does not react at all.

The empty branch is probably deliberate in one respect: the questions for 6 and 8 likely have no short phrase that the narration singles out. I do not want to invent one, because I would be guessing at wording that has to match the displayed text. What is always available is the question as a whole. Lighting all of _questionText for those sets gives a cue that cannot fail to match, and it still says "look here again".

The second miss has a related gap. Once the reread is done, step 5 moves the book off-screen, shows the question screen and starts _correctAnswer flashing during SHOW_ANSWER. The question has been away while a page was read, and it returns unmarked. The child sees which answer to press, but nothing points back to the part of the question it answers. The same cue fits there, for the same sets and with the same wording.

That makes a shared piece of code the natural shape. At present the choice of phrase is written twice inside one handler, once to highlight and once to unhighlight, and the handler's own summary warns that both switches must list the same cases. Using the cue on the second miss by copying would bring that to four switches that have to agree. I prefer one method that maps _setState to a phrase, with one method that lights the cue and one that clears it.

For the sets without a phrase, the lookup returns null and the two cue methods read that as "use the whole question". I considered having the lookup return the complete question string, so that HighlightText could serve every case, but that would need the exact text of each question in this code and would break quietly if the wording moved. Highlight and Unhighlight on the sprite need no text. They are probably the calls the intro already makes on _questionText when it reads the question aloud, which is worth confirming along the way.

The calls for the existing phrases keep their arguments exactly: 1, true, true, true, 0 when highlighting and 1, true, true, 0 when clearing. Only the string now arrives through a variable. So for every value other than 6 and 8, the first miss behaves as it does today.

Take _setState 4 on a first miss. Under the present lines step 1 highlights "line up across the river", plays INCORRECT_1, and step 2 removes that phrase and plays instruction 61. Under the new lines the lookup returns the same string, the same two text calls run, and the audio is unchanged. Now take _setState 6. Today both switches reach the bare break, so INCORRECT_1 plays over an unmarked question. Afterwards the lookup gives null, step 1 calls Highlight on _questionText before the audio, and step 2 calls Unhighlight before instruction 61.

On the second miss with _setState 4, step 5 today shows the question screen, flashes the answer and plays SHOW_ANSWER. With the cue in place "line up across the river" is also lit during that playback. With _setState 8 the whole question is lit instead. I light the cue after ShowQuestionScreenTTC(true), since showing the screen may well reset how the question is drawn, and a highlight set earlier could be lost.

Clearing needs a little care. Step 6 only plays instruction 48 when DataSet is not 2, so the clearing call must not sit under that condition; otherwise DataSet 2 would keep the highlight on while the child answers. I put it first in step 6, ahead of the check, so it runs for every set. The flashing of _correctAnswer is a separate matter and is left running, because it is meant to steer the child to the right bubble after the instruction ends.

Having two things lit at once could look busy, and I did weigh showing the cue in a step of its own before the answer starts to flash. That would shift the numbering of the steps and need some audio to hold it on screen, and no recording obviously suits it. Keeping it inside the existing SHOW_ANSWER step leaves the sequence and every playback alone, and the pairing of question and answer is what the second miss is trying to teach.

Nothing changes for callers. Test_MapItOut derives from this class and redeclares or calls these handlers by name, so their names, signatures and step numbers stay put, and the new helpers are private. Three comments do become untrue and have to follow: the overview at the top that speaks only of a phrase on a miss, the first-miss summary that says 6 or 8 mark nothing and describes two switches, and the second-miss summary that mentions only the flashing answer.

A test should step through both handlers with _setState at 4, 6, 8 and some other value. On the first miss it should find the expected phrase, or the whole question, lit after step 1 and nothing lit after step 2. On the second miss it should find the same cue after step 5 and none after step 6, with DataSet 2 included, since that is the path where step 6 plays nothing and a misplaced clearing call would go unnoticed.

@@ -4,8 +4,9 @@
  * audio or video playback to WaitFor has the next step follow that playback. The ISMQ handlers
  * react to a wrong, forced or right piece answer; once every piece is answered they move to a
  * story question whose wrong and right paths end in LETS_GO. The TTC handlers read a six-page book
- * and pose a three-answer question, and on a miss they highlight a phrase or reread a page chosen
- * by _setState. Any interaction past a handler's last numbered case calls RepeatInteraction.
+ * and pose a three-answer question. On a miss they light a cue in the question, a phrase or the
+ * whole text, and on a second miss they first reread a page; _setState chooses both. Any
+ * interaction past a handler's last numbered case calls RepeatInteraction.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -466,10 +467,9 @@
         }
 
         /// <summary>
-        /// Handles a first wrong TTC answer. The phrase highlighted in the question depends on
-        /// _setState, and step 2 must remove the same phrase, so both switches list the same cases.
-        /// For example, _setState 4 marks "line up across the river"; 6 or 8 mark nothing; any
-        /// other value marks "Sang Kancil's problem".
+        /// Handles a first wrong TTC answer. The cue lit in the question depends on _setState: 4
+        /// marks "line up across the river"; 6 or 8 light the whole question; any other value marks
+        /// "Sang Kancil's problem". Step 2 clears the same cue.
         /// </summary>
         [State(TTC_FIRST_INCORRECT)]
         public void TTCFirstIncorrect()
@@ -481,35 +481,13 @@
                     StateManager.WaitFor(AudioManager.Play(_incorrectSound));
                     break;
                 case 1:
-                    switch (_setState)
-                    {
-                        case 4:
-                            _questionText.HighlightText("line up across the river", 1, true, true, true, 0);
-                            break;
-                        case 6:
-                        case 8:
-                            break;
-                        default:
-                            _questionText.HighlightText("Sang Kancil's problem", 1, true, true, true, 0);
-                            break;
-                    }
-                    // INCORRECT_1 plays while the phrase is lit; the unhighlight follows in step
-                    // 2, before instruction 61.
+                    // INCORRECT_1 plays while the cue is lit; it is cleared in step 2, before
+                    // instruction 61.
+                    ShowMissCue();
                     StateManager.WaitFor(AudioManager.Play(GetTTCAudio(TTC_AUDIO.INCORRECT_1)));
                     break;
                 case 2:
-                    switch (_setState)
-                    {
-                        case 4:
-                            _questionText.UnHighlightText("line up across the river", 1, true, true, 0);
-                            break;
-                        case 6:
-                        case 8:
-                            break;
-                        default:
-                            _questionText.UnHighlightText("Sang Kancil's problem", 1, true, true, 0);
-                            break;
-                    }
+                    HideMissCue();
                     StateManager.WaitFor(AudioManager.PlayInstruction(_ismqAudios[61]));
                     break;
                 case 3:
@@ -524,7 +502,8 @@
         /// <summary>
         /// Handles a second wrong TTC answer. After the incorrect sound and audios 46 and 63, the
         /// page that holds the answer is reread with the question screen hidden. The question then
-        /// returns with the right answer flashing.
+        /// returns with the right answer flashing, and the cue of the first miss is lit again
+        /// during SHOW_ANSWER.
         /// </summary>
         [State(TTC_SECOND_INCORRECT)]
         public void TTCSecondIncorrect()
@@ -591,10 +570,14 @@
                     // _correctAnswer flashes during the SHOW_ANSWER instruction.
                     _ttc.Location = SpriteConstants.OffscreenLocation;
                     ShowQuestionScreenTTC(true);
+                    // The cue is lit only once the question screen is back.
+                    ShowMissCue();
                     _correctAnswer.StartFlashing();
                     StateManager.WaitFor(AudioManager.PlayInstruction(GetTTCAudio(TTC_AUDIO.SHOW_ANSWER)));
                     break;
                 case 6:
+                    // Cleared on every set, including DataSet 2, which plays nothing here.
+                    HideMissCue();
                     // Instruction 48 is skipped when DataSet is 2; on other sets it follows
                     // SHOW_ANSWER.
                     if (DataSet != 2)
@@ -640,6 +623,48 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the question phrase to mark after a miss for the current _setState, or null when
+        /// the whole question is to be lit instead.
+        /// </summary>
+        private string GetMissPhrase()
+        {
+            switch (_setState)
+            {
+                case 4:
+                    return "line up across the river";
+                case 6:
+                case 8:
+                    return null;
+                default:
+                    return "Sang Kancil's problem";
+            }
+        }
+
+        /// <summary>
+        /// Lights the miss cue in the question; HideMissCue clears it.
+        /// </summary>
+        private void ShowMissCue()
+        {
+            var phrase = GetMissPhrase();
+            if (phrase == null)
+                _questionText.Highlight();
+            else
+                _questionText.HighlightText(phrase, 1, true, true, true, 0);
+        }
+
+        /// <summary>
+        /// Clears the cue lit by ShowMissCue.
+        /// </summary>
+        private void HideMissCue()
+        {
+            var phrase = GetMissPhrase();
+            if (phrase == null)
+                _questionText.Unhighlight();
+            else
+                _questionText.UnHighlightText(phrase, 1, true, true, 0);
         }
         #endregion
 
